Each row of this table carries its items as two separate lists, one of ids and one of counts, matched only by position. To learn how many of a particular item a row gives, a caller has to walk both lists in step, and a simple first-match lookup is wrong when an id sits in more than one entry. Let callers ask a row directly for the total count of a given item, and for the combined totals of all its items. The existing lists must keep working exactly as they do, with delayed loading respected.

The row exposes its item entries as ItemIdList and ItemNumList, two plain lists of integers whose only connection is that they share an index. That reflects how the data is stored, but it is not the question a caller usually has. Someone showing or granting rewards wants to know how many of item X this row gives, and today the class offers no answer to that. The only thing near these properties that acts on the row's content as a lookup is GetId, which returns the key.

Without such a lookup, each caller has to repeat the pairing rule. The short way to write it is to find the id's position in one list and read the same position in the other, and that goes wrong quietly when an id occurs twice. Nothing in the parsing comments near the lists promises that ids are unique, so I treat repeats as legal and add them together. The rule belongs in the row class, where the pairing is defined.

I plan two members beside GetId. GetItemNum takes an item id and returns the sum of the counts of every entry with that id. GetItemTotals returns a dictionary from id to summed count, for callers that want the whole row merged. I considered building a dictionary once while the row is parsed and keeping it in a field. Both lists are handed out as mutable objects, and ItemIdList has a setter that simply stores the new value, so a stored dictionary could drift away from the lists. Walking the lists on each call avoids that, and with the ten ids Init appends, the cost is trivial.

Delayed loading is the main thing to respect. The first read of any property other than ID runs Init, so the new methods read through ItemIdList and ItemNumList rather than the backing fields. Going to the fields directly would find unparsed lists on a fresh row and report zero for everything. The first call to either method therefore parses the row, just as reading the lists does, whereas GetId still leaves it alone. If a column is malformed, that call fails with the same parsing exception a property read would raise, and I do not want to hide it.

Take a row whose first three entries have ids 101, 205 and 101 with counts 5, 2 and 3, and whose other seven entries have id 0 and count 0. At present the caller receives the two lists and nothing more; taking the first index of 101 and reading the count there gives 5, which misses the third entry. With the new lines GetItemNum(101) gives 8, GetItemNum(205) gives 2 and GetItemNum(999) gives 0. GetItemTotals gives 101 with 8, 205 with 2, and 0 with 0.

That last pair is deliberate. Ten fixed entries suggest that unused ones probably hold some filler id, but I do not know which value the data uses, and that still has to be checked. Dropping id 0 on a guess could hide a real entry, so the totals report every id in the row and the caller can ignore what it does not want. Likewise, a return of 0 from GetItemNum means either that the item is absent or that its counts sum to zero; a caller who needs to tell these apart can check the keys of the totals.

The lists can also end up with different lengths, since a caller may replace or extend one of them. An entry without a partner has no meaning as a pair, so both loops stop at the end of the shorter list instead of throwing an index error. The comments on the two list properties should state the pairing and point to the lookup, and the header summary should mention it too. Tab_JiLingMapBaseProvider only uses this class as the type argument of DataInstance, so additional public methods do not disturb it.

A test should pin down the repeated id, the absent id and the merged totals, once with delayed loading on and once with it off. In the delayed case, the lookup should be the very first access after Load, because that is where reading the wrong member would show. One further case should assign a shorter ItemNumList after parsing and confirm that unmatched ids are left out. It is also worth altering a returned dictionary and asking again, to confirm that each call builds a fresh one.

@@ -3,7 +3,8 @@
  * ten item entries. The entries are stored as an id list and a count list that share the same
  * index. When DataProvider.IsDelayLoad is set, Load stores the text and parses only the ID. The
  * first read of any other property then runs Init to parse the rest. Otherwise Load parses all
- * twenty-four columns immediately.
+ * twenty-four columns immediately. GetItemNum and GetItemTotals read the two lists as pairs and
+ * add up the counts of entries that repeat an id.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Under delayed loading, Init appends ten ids into whatever list this field holds when it
-        /// runs, including one set through the setter.
+        /// runs, including one set through the setter. Entry i belongs with entry i of ItemNumList;
+        /// GetItemNum looks up a count by id.
         /// </summary>
         public List<int> ItemIdList
         {
@@ -65,6 +67,9 @@
             set { m_ItemIdList = value; }
         }
 
+        /// <summary>
+        /// Counts of the item entries, in the same order as ItemIdList.
+        /// </summary>
         public List<int> ItemNumList
         {
             get
@@ -143,6 +148,44 @@
         }
 
         /// <summary>
+        /// Returns how many of the given item this row lists, summed over every entry with that
+        /// id, or 0 when no entry has it. The lists are read through their properties, so under
+        /// delayed loading the first call parses the row.
+        /// </summary>
+        public int GetItemNum(int itemId)
+        {
+            var ids = ItemIdList;
+            var nums = ItemNumList;
+            int total = 0;
+            // Either list can be replaced by a caller, so stop at the end of the shorter one.
+            for (int i = 0; i < ids.Count && i < nums.Count; i++)
+            {
+                if (ids[i] == itemId)
+                    total += nums[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from item id to summed count. Every id in the row is included,
+        /// also one whose count is 0.
+        /// </summary>
+        public Dictionary<int, int> GetItemTotals()
+        {
+            var ids = ItemIdList;
+            var nums = ItemNumList;
+            var totals = new Dictionary<int, int>();
+            for (int i = 0; i < ids.Count && i < nums.Count; i++)
+            {
+                // A missing key leaves num at 0, which is the right start for a new id.
+                int num;
+                totals.TryGetValue(ids[i], out num);
+                totals[ids[i]] = num + nums[i];
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Re-splits the kept row and fills columns 1 to 23 in the same order as the eager branch
         /// of Load. The lists are appended to, so each list ends with ten entries only if it
         /// started empty.
